Assertions built on the bilateral base only ever compare neighbouring inputs. That is enough for relations that carry along a chain, but a tolerance check or an "all different" check can pass while the first and third trees clearly violate it, and an assertion that treats its first input as the reference cannot be expressed at all. A derived assertion should be able to choose whether its relationship is checked between neighbours, between every two inputs, or between the first input and each of the others. Assertions that choose nothing must keep today's neighbour comparison, order and failure messages.

The evaluation loop walks i from 0 up to treeCount - 1, exclusive, and hands trees[i] and trees[i + 1] to AssertRelationship. The comment above it says so plainly: three trees give pairs (0,1) and (1,2), never (0,2). A derived class supplies the relationship, but it has no say in which trees get paired. It could only work around that by taking over the whole evaluation.

Neighbour pairing is sound only when the relationship is transitive. Exact equality is, so checking the chain settles every pair. Closeness within a tolerance is not, and neither is "these differ". Take three trees holding the single numbers 0, 0.8 and 1.6, with a derived assertion that accepts a difference of up to 1. The present loop sees 0.8 twice and passes, although the first and last trees are 1.6 apart. With trees holding 1, 2 and 1 and an assertion that requires different values, the present loop also passes, although the first and third are identical.

The other gap is the reference case, where input one is the expected result and the rest are candidates. For trees 5, 7 and 6 with a relation "B is greater than A", the neighbour loop compares 5 with 7, then 7 with 6, and fails, although both candidates exceed the reference. So I want three pairings: neighbours, every two trees, and the first against each other tree. I express them as a small protected enum, TreePairing, with a virtual property Pairing that defaults to Adjacent. This follows the way CloneBeforeAssert already works, as a protected virtual property that a subclass overrides. A constructor argument would be an alternative, but the choice belongs to the kind of assertion, and an overridable property leaves existing subclasses compiling untouched.

I considered a single boolean for "all pairs", but it would leave out the reference case, and a second boolean would allow a contradictory combination. I also considered a virtual method returning arbitrary index pairs. That is more flexible than anything the need calls for, and it would make each subclass responsible for valid indices. An enum keeps the bounds in one place.

All three pairings fit one nested loop. The outer index a stops at 0 for AgainstFirst and at treeCount - 2 otherwise. The inner index b starts at a + 1 and stops there for Adjacent, or runs to treeCount - 1 for the other two. With three trees, Adjacent gives (0,1) and (1,2), AllPairs gives (0,1), (0,2) and (1,2), and AgainstFirst gives (0,1) and (0,2). The 0, 0.8, 1.6 example then fails under AllPairs at (0,2), while the 5, 7, 6 example passes under AgainstFirst. With two trees every pairing collapses to the single pair (0,1). The lower index is always passed as treeA, which matters for ordered relations.

The rest of the loop body keeps its meaning. CurrentIndexA and CurrentIndexB are set before each call, so a subclass that builds its message from them names the right trees even when they are not neighbours. ExtraInfo is still cleared per pair, the first failing pair still ends the evaluation, and the fallback text is still "Assertion failed." Since the default is Adjacent, a subclass that overrides nothing sees the same pairs in the same order.

One edge case deserves care. CloneBeforeAssert makes one copy per tree, not one per pair, so an assertion that edits its trees in place hands the edited tree to any later pair that includes it. That already happens to the middle tree today, and the wider pairings make it more frequent, because the first tree can now appear repeatedly. Cloning per pair would change what current mutating assertions see, so I leave it alone and state the behaviour in the documentation of Pairing. AllPairs also grows quadratically, which is another reason not to make it the default.

The class summary and the description of AssertRelationship both speak of adjacent trees, so they need rewording. A test should use a small derived assertion that records CurrentIndexA and CurrentIndexB on each call, and pin the exact sequence for two and three trees under each pairing, including one subclass that leaves Pairing alone. A second test should use the tolerance example and check that it passes by default, fails under AllPairs, and reports the message set for (0,2).

@@ -7,7 +7,8 @@
 namespace Bedrock.Testing.Assertions
 {
     /// <summary>
-    /// Variable assert that evaluates relationships between adjacent tree pairs.
+    /// Variable assert that evaluates relationships between pairs of trees.
+    /// Adjacent trees are paired unless <see cref="Pairing"/> is overridden.
     /// </summary>
     public abstract class VariableAssertBaseBilateral : VariableAssertBase
     {
@@ -18,7 +19,8 @@
             : base(name, nickname, description) { }
 
         /// <summary>
-        /// Asserts a relationship between two adjacent data trees.
+        /// Asserts a relationship between two data trees, paired as <see cref="Pairing"/> says.
+        /// <paramref name="treeA"/> always comes from the earlier input.
         /// On failure, set <see cref="ExtraInfo"/> with a description.
         /// </summary>
         protected abstract bool AssertRelationship(GH_Structure<IGH_Goo> treeA, GH_Structure<IGH_Goo> treeB);
@@ -31,6 +33,23 @@
         /// assertion mutates trees in place.
         /// </summary>
         protected virtual bool CloneBeforeAssert => false;
+
+        /// <summary>Which trees are compared with each other.</summary>
+        protected enum TreePairing
+        {
+            /// <summary>Each tree with the next one.</summary>
+            Adjacent,
+            /// <summary>Every tree with every later one, for non-transitive relationships.</summary>
+            AllPairs,
+            /// <summary>The first tree, as the reference, with each of the others.</summary>
+            AgainstFirst
+        }
+
+        /// <summary>
+        /// How trees are paired for <see cref="AssertRelationship"/>. Trees are cloned once, not
+        /// per pair, so in-place changes carry over to later pairs that share a tree.
+        /// </summary>
+        protected virtual TreePairing Pairing => TreePairing.Adjacent;
 
         protected override TestResult EvaluateAssertion(IGH_DataAccess DA, string testName, Stopwatch sw)
         {
@@ -52,16 +71,23 @@
                 trees[i] = CloneBeforeAssert ? tree.Duplicate() : tree;
             }
 
-            // Compares only neighbours: three trees give pairs (0,1) and (1,2), never (0,2).
-            for (int i = 0; i < treeCount - 1; i++)
+            // Three trees give (0,1) (1,2) when adjacent, (0,1) (0,2) (1,2) for all pairs and
+            // (0,1) (0,2) against the first.
+            var pairing = Pairing;
+            var lastA = pairing == TreePairing.AgainstFirst ? 0 : treeCount - 2;
+            for (int a = 0; a <= lastA; a++)
             {
-                CurrentIndexA = i;
-                CurrentIndexB = i + 1;
-                // Cleared per pair so a failure reports only the message from the pair that
-                // failed.
-                ExtraInfo = null;
-                if (!AssertRelationship(trees[i], trees[i + 1]))
-                    return Fail(testName, sw, ExtraInfo ?? "Assertion failed.");
+                var lastB = pairing == TreePairing.Adjacent ? a + 1 : treeCount - 1;
+                for (int b = a + 1; b <= lastB; b++)
+                {
+                    CurrentIndexA = a;
+                    CurrentIndexB = b;
+                    // Cleared per pair so a failure reports only the message from the pair that
+                    // failed.
+                    ExtraInfo = null;
+                    if (!AssertRelationship(trees[a], trees[b]))
+                        return Fail(testName, sw, ExtraInfo ?? "Assertion failed.");
+                }
             }
 
             return Pass(testName, sw);
